The plugin does not reliably keep one client per DataMan reader. If discovery reports the same reader more than once, or the device list names the same address and port twice, a second connection is opened and every read is forwarded twice. A client whose connection attempt fails is dropped without being released. In discovery mode that failure escapes into the discoverer instead of being reported as a plugin error. The client list is also changed from several threads with no coordination. Each reader should get exactly one client, and a failed attempt should be cleaned up, reported and retryable.

Today createEthSystemClient builds a new DataManEthSystem for whatever address and port it receives. It attaches the forwarding handlers, calls Connect, and only then appends the client to m_dataManClients. Nothing checks whether a client for that address and port already exists. The list is used for one thing only: Dispose walks it and releases each entry.

Clients are created from two places. In static mode the worker task started by staticConnectToDevice runs connectToDevices, which loops over _settings.Devices. A settings file that lists the same reader twice therefore produces two clients. Each raises its own OnConnected, and each forwards every read as OnDataReady, so the host sees every code twice. In discovery mode every SystemDiscovered callback creates a client. A broadcast discovery can probably get answers from one reader more than once, for example over several interfaces, so the same duplication can happen with no mistake in the settings at all.

The failure path is the second weak spot. The comment after Connect says it plainly: a client whose Connect throws is never tracked. That client has already been constructed and has handlers attached, but nobody disposes it, so whatever it holds stays open until the garbage collector gets to it. In static mode the exception at least reaches the per-device catch in connectToDevices and becomes OnPosError. In discovery mode OnEthSystemDiscovered has no catch, so the exception goes back into the discoverer's callback, probably on one of its own threads. There it is either lost or it tears the process down. The host never gets a PosErrorEventArgs for it.

The third problem is threading. m_dataManClients is a plain List. The worker task and the discovery callbacks both append to it, and Dispose may iterate it while either of them is still running. A List gives no safety under concurrent use. Two discovery callbacks arriving together can also race past any check-then-add done without a lock.

These three problems come from one gap: the plugin has no record of which readers it already serves. So I want one bookkeeping mechanism that all three paths share. I add a HashSet of endpoint keys and a single lock object, m_clientsLock. The lock guards both the key set and the existing list. The key is the address and port formatted as "ip:port". I build it with string.Format instead of an IPEndPoint. That way nothing new can throw before the client's own constructor runs, and a bad port still fails exactly where it fails today.

The key is reserved under the lock before the client is constructed, not after Connect returns. If I only checked the list, two discovery callbacks for the same reader could both see no match while the first one is still inside Connect, and both would connect. Reserving first means the second caller finds the key taken and returns. When the key is already present, createEthSystemClient writes an Info log line "DataMan client already exists: " followed by the key, then returns without creating anything. I write the log after leaving the lock so that the private logger is never called while the lock is held.

I considered comparing against properties of the existing DataManEthSystem objects instead of keeping a separate set. I don't rely on what that class exposes beyond its constructor, its events, Connect and Dispose, and a list scan still would not cover the window in which a connection is in progress. A separate set of reserved keys covers both cases.

A reserved key has to be released again whenever no client ends up tracked. That can happen in two ways. If the DataManEthSystem constructor throws, I release the key and rethrow. If Connect throws, I dispose the half-built client and release the key in a finally, so that an exception from Dispose cannot leave the key stuck, and then rethrow the original exception. A later discovery answer, or a later start, can then try that reader again instead of being blocked by a stale entry. A small helper, releaseEndpoint, removes the key under the lock, and both failure branches call it. Attaching the handlers does nothing but subscribe lambdas, so the stretch between construction and Connect needs no extra protection. The handlers stay attached before Connect as the existing comment requires. After a successful Connect the client is appended to the list under the same lock.

Rethrowing keeps the static path exactly as it is: connectToDevices still catches the exception per device, raises OnPosError and moves on to the next device. For discovery, OnEthSystemDiscovered now wraps the call the same way, with a catch that raises OnPosError carrying the exception. Both paths now report a failed reader to the host identically. Its summary comment changes to say that readers already served are skipped and that failures become OnPosError.

In Dispose, I copy the list under the lock, clear both the list and the key set, and only then dispose the copied clients outside the lock. A client's Dispose may take time or raise OnDisconnected, and that should not happen while another thread waits on the lock. Clearing the list also means a second Dispose call has nothing left to release twice. That matches the existing handling of the discoverer, and the summary comment is widened to say so. The discoverer handling and the logger handling stay unchanged.

One case I deliberately leave alone is a client that disconnects later. It stays in both the list and the set, just as it stays in the list today. Rediscovering the same reader will therefore not open a second connection next to the first one. Whether a disconnected client reconnects by itself belongs to DataManEthSystem, probably, and is outside this bookkeeping.

Two examples. Suppose the device list holds two entries, both with Ip "10.0.0.5" and Port "23". Today connectToDevices creates two clients, OnConnected fires twice, and each read arrives as two OnDataReady events. With the change, the first entry reserves "10.0.0.5:23" and connects. The second finds the key taken, logs "DataMan client already exists: 10.0.0.5:23" and returns, so the host sees one connection and one event per read. Now suppose discovery reports 10.0.0.7 on port 23 while that reader refuses the connection. Today the exception from Connect escapes from OnEthSystemDiscovered and the constructed client is never disposed. With the change, the client is disposed, "10.0.0.7:23" is freed, the host receives OnPosError with the exception, and the next discovery answer for that reader makes a fresh attempt.

A test should pin down four things. Two identical device entries yield one Connect call and one tracked client. A Connect that throws leaves no reserved key, so a second call for the same endpoint attempts Connect again. A discovery callback whose Connect throws raises OnPosError instead of propagating. Calling Dispose twice disposes each client once. A concurrency test can fire two discovery callbacks for the same endpoint at once and assert that only one client is created.

@@ -67,9 +67,17 @@
     class DataManPlugin : IAutonomousPosPlugin
     {
         /// <summary>
-        /// Every client created is added here after its Connect call, so Dispose can release it.
+        /// Every client whose Connect call returns is added here, so Dispose can release it.
+        /// Guarded by m_clientsLock, because discovery callbacks and the static worker task both add to it.
         /// </summary>
         private List<DataManEthSystem> m_dataManClients = new List<DataManEthSystem>();
+
+        /// <summary>
+        /// Address and port keys of clients that are connecting or connected, so a reader reported
+        /// more than once gets only one client. Guarded by m_clientsLock.
+        /// </summary>
+        private HashSet<string> m_clientEndpoints = new HashSet<string>();
+        private readonly object m_clientsLock = new object();
         private EthSystemDiscoverer m_ethSystemDiscoverer;
 
 
@@ -136,12 +144,20 @@
 
 
         /// <summary>
-        /// Each discovery callback creates and connects a new client for the reported address and
-        /// port.
+        /// Each discovery callback creates and connects a client for the reported address and port,
+        /// unless one already exists for it. Failures are raised as OnPosError instead of escaping
+        /// into the discoverer's callback.
         /// </summary>
         void OnEthSystemDiscovered(EthSystemDiscoverer.SystemInfo systemInfo)
         {
-            createEthSystemClient(systemInfo.IPAddress, systemInfo.Port);
+            try
+            {
+                createEthSystemClient(systemInfo.IPAddress, systemInfo.Port);
+            }
+            catch (Exception ex)
+            {
+                CSU.Call(this, OnPosError, new PosErrorEventArgs(ex));
+            }
         }
 
 
@@ -174,9 +190,33 @@
 
         void createEthSystemClient(IPAddress ip, int port)
         {
+            var endpointKey = string.Format("{0}:{1}", ip, port);
+            bool reserved;
+            lock (m_clientsLock)
+            {
+                // The key is reserved before connecting, so a second report of the same reader
+                // arriving while the first is still connecting is skipped as well.
+                reserved = m_clientEndpoints.Add(endpointKey);
+            }
+
+            if (!reserved)
+            {
+                addLog("DataMan client already exists: " + endpointKey, PluginLogger.logType.Info);
+                return;
+            }
+
             // All handlers are attached before Connect so that events raised while connecting are
             // forwarded.
-            var dataManSystem = new DataManEthSystem(ip, port);
+            DataManEthSystem dataManSystem;
+            try
+            {
+                dataManSystem = new DataManEthSystem(ip, port);
+            }
+            catch
+            {
+                releaseEndpoint(endpointKey);
+                throw;
+            }
             dataManSystem.OnConnected += (message) =>
             {
                 addLog("DataMan client connected: " + message, PluginLogger.logType.Info);
@@ -222,10 +262,34 @@
             {
                 addLog(message, PluginLogger.logType.Info);
             };
-            dataManSystem.Connect();
-
-            // Reached only if Connect returns; a client whose Connect throws is never tracked.
-            m_dataManClients.Add(dataManSystem);
+            try
+            {
+                dataManSystem.Connect();
+            }
+            catch
+            {
+                // A client whose Connect throws is released and its address freed, so a later
+                // discovery or start can try the same reader again.
+                try
+                {
+                    dataManSystem.Dispose();
+                }
+                finally
+                {
+                    releaseEndpoint(endpointKey);
+                }
+                throw;
+            }
+
+            // Reached only if Connect returns.
+            lock (m_clientsLock)
+                m_dataManClients.Add(dataManSystem);
+        }
+
+        void releaseEndpoint(string endpointKey)
+        {
+            lock (m_clientsLock)
+                m_clientEndpoints.Remove(endpointKey);
         }
 
         public void Stop()
@@ -244,7 +308,8 @@
         }
 
         /// <summary>
-        /// The discoverer is released first and then cleared, so a repeated call skips it.
+        /// The discoverer is released first and then cleared, and the tracked clients are taken out
+        /// of the list before they are released, so a repeated call skips both.
         /// </summary>
         public void Dispose()
         {
@@ -254,7 +319,15 @@
                 m_ethSystemDiscoverer = null;
             }
 
-            m_dataManClients.ForEach(o => o.Dispose());
+            List<DataManEthSystem> clients;
+            lock (m_clientsLock)
+            {
+                clients = new List<DataManEthSystem>(m_dataManClients);
+                m_dataManClients.Clear();
+                m_clientEndpoints.Clear();
+            }
+
+            clients.ForEach(o => o.Dispose());
 
             if (null != _logger)
                 _logger.Dispose();
